Loading a stored element trusts its descriptor completely. If a hash points at the wrong kind of object, such as a plain one-line blob handed to the tree loader, the load quietly gives an empty tree. Short or damaged lines fail with bare index or parse exceptions that say nothing about which element is bad. A filename containing a line break is accepted when a tree is saved, but the saved descriptor can never be read back. Saving should refuse such input, and loading should reject wrong or malformed descriptors with clear data errors.

Every element except the plain blob is saved as a descriptor: UTF-8 text with lines joined by '\n', where the first line begins with the kind. `LoadDescriptor` decodes the blob and splits it on '\n' without checking anything. The xor loader takes line 0, splits it on tabs and reads `fields[1]` and `fields[2]`. The tree loader skips line 0 and splits each remaining line into at most three fields. Neither loader checks that the first line names its own kind, and neither checks how many fields it got.

The worst case is a tree loaded from a hash that is not a tree. A root tree is built directly from a stored hash, for example from the selected game hash in the settings, so a stale or mistaken hash is easy to imagine. If that hash points at a one-line blob or an xor descriptor, `Skip(1)` has nothing left, and the result is an empty tree with no error at all. A multi-line blob instead hits `fields[2]` on a line without tabs and throws IndexOutOfRangeException.

The xor loader has the same weakness. The descriptor "xor\tabc" has only two fields, so `fields[2]` throws IndexOutOfRangeException. A damaged number goes to `uint.Parse`, which throws a FormatException that names neither the element nor the field.

The save side has a real hole too. `StoreDescriptor` joins lines with '\n' but never checks that a line is free of '\n'. A tree entry whose original filename is "a\nb.txt" becomes two lines: "blob\t{hash}\ta" and "b.txt". The save succeeds. Loading it later maps a file called "a" to that entry and then fails on "b.txt", which splits into one field. Tabs inside a filename are fine, because the tree loader splits with a limit of 3 and the name is the last field. Line breaks are the only character the format cannot hold.

My plan has two parts. `StoreDescriptor` rejects any line containing '\n' with an ArgumentException, because this is bad input from the caller, not bad stored data. It materialises the lines once so the check and the join see the same sequence. `LoadDescriptor` gains an optional `expectedKind`. When it is given, the first tab-separated field of line 0 must equal it, or the load throws InvalidDataException naming the hash. The parameter is optional because the rgss3a element calls `LoadDescriptor(store, hash)` with two arguments; that call must compile and behave exactly as today. Split always returns at least one element, so reading line 0 is safe even for an empty blob; an empty blob gives the kind "", which fails the check.

I also considered making the dispatcher in `Load` check the kind. But `Load` only sees the kind that the parent tree recorded, not the bytes behind the hash, and the root tree is built without `Load` at all. The check has to happen where the descriptor is read, so each loader passes its own kind: "xor" and "tree". InvalidDataException is already what `Load` throws for an unknown kind, so loaders now fail with the same exception type that callers may already handle for corrupt stores.

For the xor loader I require exactly three fields and a non-empty inner hash. Today the writer produces exactly three fields, so anything else is damage. I parse the base with `uint.TryParse` using `NumberStyles.None` and the invariant culture. The writer formats a uint with no sign, grouping or padding, so plain digits are all a valid descriptor holds. Rejecting anything else turns a stray sign or space into a clear error instead of being silently accepted or failing with a bare exception. This needs `System.Globalization`, and the ArgumentException needs `System`, so both imports are added.

In the tree loader each entry line must split into three fields, or the error names the tree hash and the bad line. I also check for a repeated name before adding. `Dictionary.Add` would throw a generic ArgumentException, and a repeated name in a stored descriptor is corrupt data, so it should be an InvalidDataException that names the file. Whether two names collide depends on how `Q_Filename` defines equality, probably on the invariant form that callers look up by, and the check follows whatever the dictionary already uses. An empty tree is still valid: the descriptor "tree" splits into a single line, passes the kind check and yields no entries. The doc comment on the tree class gains a sentence saying that filenames may not contain line breaks.

With these rules, a blob hash loaded as a tree fails with "element {hash} is not a tree descriptor" instead of giving an empty tree. "xor\tabc" fails with "xor descriptor {hash} has 2 fields, expected 3" instead of an index error. Saving a tree with "a\nb.txt" throws at once, with the line break shown as \n in the message, instead of writing a descriptor that cannot be read. Well-formed descriptors load to the same contents and order as before, and the stored format does not change.

Tests should cover these cases. An empty tree round-trips. A tree loaded from a blob hash or an xor hash throws InvalidDataException. Xor descriptors with two or four fields, with an empty inner hash, or with a base of "-1" or "1 2" are rejected. A tree line without enough tabs is rejected, and so is a name listed twice. Saving a filename with '\n' throws ArgumentException, while a filename with a tab still round-trips.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,12 +31,21 @@
 	
 	internal static string StoreDescriptor(HashedDataStore store, IEnumerable<string> lines)
 	{
-		return store.AddBlobToStore(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+		string[] lineArray = lines.ToArray();
+		foreach (string line in lineArray)
+		{
+			if (line.IndexOf('\n') >= 0)
+				throw new ArgumentException("descriptor line contains a line break: " + line.Replace("\n", "\\n"), nameof(lines));
+		}
+		return store.AddBlobToStore(Encoding.UTF8.GetBytes(string.Join("\n", lineArray)));
 	}
 	
-	internal static string[] LoadDescriptor(HashedDataStore store, string hash)
+	internal static string[] LoadDescriptor(HashedDataStore store, string hash, string expectedKind = null)
 	{
-		return Encoding.UTF8.GetString(store.GetBlob(hash)).Split('\n');
+		string[] lines = Encoding.UTF8.GetString(store.GetBlob(hash)).Split('\n');
+		if (expectedKind != null && lines[0].Split('\t')[0] != expectedKind)
+			throw new InvalidDataException($"element {hash} is not a {expectedKind} descriptor");
+		return lines;
 	}
 }
 
@@ -81,9 +92,13 @@
 	
 	internal HashedDataElement_XorBlob(HashedDataStore store, string hash)
 	{
-		string[] fields = LoadDescriptor(store, hash)[0].Split('\t');
+		string[] fields = LoadDescriptor(store, hash, "xor")[0].Split('\t');
+		if (fields.Length != 3 || fields[1].Length == 0)
+			throw new InvalidDataException($"xor descriptor {hash} has {fields.Length} fields, expected 3");
+		if (!uint.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out uint xorBase))
+			throw new InvalidDataException($"xor descriptor {hash} has an invalid xor base: {fields[2]}");
 		Inner = new HashedDataElement_Blob(store, fields[1]);
-		XorBase = uint.Parse(fields[2]);
+		XorBase = xorBase;
 		Hash = hash;
 	}
 }
@@ -91,6 +106,7 @@
 /// <summary>
 /// A flat tree: keys are whole relative paths, in order.
 /// Descriptor: `tree`, then one line `{kind}\t{hash}\t{original filename}` per entry.
+/// Filenames may not contain line breaks; a malformed or mismatched descriptor fails with InvalidDataException.
 /// </summary>
 public class HashedDataElement_Tree : HashedDataElement
 {
@@ -101,10 +117,15 @@
 	public HashedDataElement_Tree(HashedDataStore store, string hash)
 	{
 		contents = new Dictionary<Q_Filename, HashedDataElement>();
-		foreach (string line in LoadDescriptor(store, hash).Skip(1))
+		foreach (string line in LoadDescriptor(store, hash, "tree").Skip(1))
 		{
 			string[] fields = line.Split('\t', 3);
-			contents.Add(new Q_Filename(fields[2]), Load(store, fields[0], fields[1]));
+			if (fields.Length != 3)
+				throw new InvalidDataException($"tree descriptor {hash} has a malformed entry: {line}");
+			var name = new Q_Filename(fields[2]);
+			if (contents.ContainsKey(name))
+				throw new InvalidDataException($"tree descriptor {hash} lists {fields[2]} more than once");
+			contents.Add(name, Load(store, fields[0], fields[1]));
 		}
 		Hash = hash;
 	}
